When document processors drop the action a user asked to preview, the server preview falls back to the first action in the document. That action can be far from the requested one, and the preview still carries the requested action's source paths. A subflow that has merely been expanded into its inner actions is lost the same way. The preview should stay as near as possible to what was asked: the subflow's matching inner action if there is one, otherwise the closest remaining action, with source paths belonging to the previewed action. Previews whose action survives must behave as today.

The weak spot is in addn, in the branch that runs the document processors for the Running event. Once Process returns, the code asks whether the document still contains previewAction. If it does, the name goes through GetResolvedPreviewActionName. If it does not, previewAction becomes doc.Actions[0].Name, whatever that action happens to be. The first action is a safe name to look up, but it has no relation to what the user selected.

There is a second half to the problem in Create. The source paths are read from graph.Dependencies under the requested name before addn runs, and previewAction comes back by reference afterwards. Nothing there looks at the paths again. So when the fallback applies, the name describes one action and the paths describe another. Fixing only the choice of name would leave that mismatch in place, which is why I treat both as one change.

Take a document with the actions Read, Clean, Join and Write, in that order, and a preview of Join. Suppose the processors remove Join and keep the rest. Today previewAction becomes Read, while previewActionPathsUsedAsSource still holds the paths of Join. With the new code the search starts just before Join, finds Clean, and Create then fetches the paths recorded for Clean.

The subflow case deserves its own treatment, because the file already has a naming rule for it: an inner action is addressed as the subflow name, two dollar signs, and the inner name. If S is a subflow and an output preview resolves it to S$$A, a processor that expands S leaves S$$A in the document but no S. Today that counts as missing and the preview jumps to the first action. I want it to land on S$$A, since that is the very name it would have had if S had stayed.

To know that name I have to resolve it before Process runs, because afterwards the subflow and its InboundMeta and OutboundMeta may be gone. So I call GetResolvedPreviewActionName on the document beforehand, guarded by a Contains check, and keep the result for later. The cost is that the metadata lookup now also happens for a subflow that then disappears. A subflow with no reference at position 0 would probably fail there, but the same lookup already runs for every subflow that survives, so I accept it.

For the general case I take the list of action names before processing and search outwards from the requested one. Earlier actions come first, nearest first, and later ones follow. I prefer the earlier side because a preceding step most likely shows the records that the dropped action would have received, whereas a later one shows data after further changes. Document order is only an approximation of flow order, and I have not confirmed that the two always agree. It is still a much better guess than position 0.

I considered following InboundMeta to find the true upstream neighbour. The present code only calls GetReferencedAt(0) on subflows, and I do not know what it gives for an action without inbound references, which is the normal state for a first step. Names and positions need nothing beyond enumerating Actions and calling Contains, so they are the sturdier basis. If nothing from the old list survives, or the requested name is not in the list, the first action remains the last resort, exactly as now.

The fallback has another small gap: today it assigns the raw name and skips the resolution that a surviving action gets. If the substitute is itself a subflow, the name lacks its inner part. I therefore run GetResolvedPreviewActionName once after the choice, for every outcome. For an action that survived, this is the same call with the same argument as before, so its result does not change. For S$$A, which is an ordinary action in the expanded document, it simply returns the name.

In Create I then need to map the final name back to an action the graph knows. A plain name such as Clean is found directly in the original names. S$$A is probably not there, so the suffix is taken off at the last separator and S is tried, repeating for nested subflows. When that yields the requested action, the paths already collected are kept. When it yields a different one, the paths are read for that one. When it yields nothing, because a processor invented the action, the requested action's paths stay, as they do today.

Reading the graph a second time after addn assumes that its dependencies are worked out when it is built rather than on access, and that every original action has an entry. Both are probably so, since the graph is described as reflecting the flow before any rewriting, but they should be checked. I could collect paths for all actions up front instead, but then a single action without an entry would break previews that work now. The later read touches only previews whose action name has changed.

The signature of addn and the ref parameter stay as they are, and so does Create. The data model reader, the dataflow reader and the view process all call Create with a document, an action name, a job and monitoring info, and none of them has to change. What they can notice is a different previewed action, and different source paths, only when processors have removed the requested one. The two dollar signs move into a constant, since they are now both written and parsed.

Tests should pin down the four outcomes: the action survives and keeps its name and paths; Join is dropped and Clean is previewed with its own paths; the first action is dropped and the next remaining one is taken; S is expanded and S$$A is previewed with the paths of S. A substitute that is a subflow is worth a case too, checking that the name gains its inner part and the paths come from that subflow. Last, a document in which no old name survives should still give its first action.

@@ -2,9 +2,11 @@
  * Creates server-side preview pipelines. Create maps the job archive path to the server and reads
  * the preview settings. It collects the paths the previewed action uses as source from a
  * dependency graph of the original document. The document then goes through addn, which may
- * rewrite it and rename the previewed action by reference. Outside-input flags are cleared before
- * the pipeline is built with the monitoring info.
+ * rewrite it and rename the previewed action by reference. If the rewrite drops the previewed
+ * action, the closest remaining action is previewed with its own source paths. Outside-input flags
+ * are cleared before the pipeline is built with the monitoring info.
  */
+using System;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.Transfer.Server;
@@ -14,6 +16,9 @@
 
 internal class DataflowPipelineServerPreview : DataflowPipelinePreview
 {
+    // Stands between the name of a subflow and the name of its inner action.
+    private const string SubflowSeparator = "$$";
+
     public DataflowPipelineServerPreview(DataflowDocument document, string actionName, int maxRecordsToProcess, Job job,
         ObjectPath[] previewActionPathsUsedAsSource = null) : base(document, actionName, maxRecordsToProcess, job,
         previewActionPathsUsedAsSource)
@@ -35,8 +40,20 @@
         graph.ChainItems.ForEach(item=>item.JobCancellationTokenSource=job.CancellationTokenSource);
         
         var previewActionPathsUsedAsSource = graph.Dependencies[previewAction].PathsUsedAsSource.Keys.ToArray();
+
+        // Taken before addn, which may change both the document and the previewed action.
+        var requestedAction = previewAction;
+        var originalActionNames = document.Actions.Select(item => item.Name).ToArray();
+
         // previewAction may come back changed, and the pipeline is built with the changed name.
         var doc = addn(ref previewAction, job, info, document, previewType);
+
+        // When another action is previewed instead, the source paths must be those of that action.
+        var sourceAction = FindOriginalActionName(originalActionNames, previewAction);
+        if (sourceAction != null && sourceAction != requestedAction)
+        {
+            previewActionPathsUsedAsSource = graph.Dependencies[sourceAction].PathsUsedAsSource.Keys.ToArray();
+        }
 
         foreach (var action in doc.Actions.Where(item => item.IsOutsideInput))
         {
@@ -59,14 +76,47 @@
     {
         var action = document.Actions[actionName];
         if (!action.IsSubflow) return action.Name;
-        return action.Name + "$$" + (document.PreviewType == DataPreviewType.Output
+        return action.Name + SubflowSeparator + (document.PreviewType == DataPreviewType.Output
             ? action.InboundMeta.GetReferencedAt(0).Name
             : action.OutboundMeta.GetReferencedAt(0).Name);
     }
 
     /// <summary>
+    /// Finds the original action a previewed name belongs to. Subflow suffixes are removed one at a
+    /// time, so S$$A leads to S. Returns null when the action was not in the original document.
+    /// </summary>
+    private static string FindOriginalActionName(string[] originalNames, string actionName)
+    {
+        while (!originalNames.Contains(actionName))
+        {
+            var separatorIndex = actionName.LastIndexOf(SubflowSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0) return null;
+            actionName = actionName.Substring(0, separatorIndex);
+        }
+
+        return actionName;
+    }
+
+    /// <summary>
+    /// Picks a substitute for a dropped action: the nearest earlier action that is still in the
+    /// document, then the nearest later one, and the first action when none of them is left.
+    /// </summary>
+    private static string FindClosestActionName(DataflowDocument document, string[] previousNames, string actionName)
+    {
+        var index = Array.IndexOf(previousNames, actionName);
+        if (index < 0) return document.Actions[0].Name;
+
+        var closest = previousNames.Take(index).Reverse()
+            .Concat(previousNames.Skip(index + 1))
+            .FirstOrDefault(name => document.Actions.Contains(name));
+
+        return closest ?? document.Actions[0].Name;
+    }
+
+    /// <summary>
     /// The passed document is modified in place: host, archive of shared resource paths and the
-    /// preview flag. It may then be replaced by a built preview document.
+    /// preview flag. It may then be replaced by a built preview document. previewAction is changed
+    /// to the closest remaining action when document processors drop it.
     /// </summary>
     internal static DataflowDocument addn(ref string previewAction, Job job, DataflowMonitoringInfo info, DataflowDocument document, DataPreviewType previewType) 
     {
@@ -85,19 +135,24 @@
         // previewed action name is checked again afterwards.
         if (FlowDocumentProcessors.Instance.AnyApplicable(doc, DocumentEvents.Running, job))
         {
+            // Both are needed if the processors drop the action or expand a subflow.
+            var previousNames = doc.Actions.Select(item => item.Name).ToArray();
+            var resolvedAction = doc.Actions.Contains(previewAction)
+                ? GetResolvedPreviewActionName(doc, previewAction)
+                : previewAction;
+
             doc = (DataflowDocument) FlowDocumentProcessors.Instance.Process(doc, DocumentEvents.Running, job, info);
 
             if (!doc.Actions.Contains(previewAction))
             {
-                // try using the first action if the chosen action was modified on FlowDocumentProcessors.Process
-                previewAction = doc.Actions[0].Name;
+                // An expanded subflow leaves its inner action behind under the resolved name.
+                previewAction = doc.Actions.Contains(resolvedAction)
+                    ? resolvedAction
+                    : FindClosestActionName(doc, previousNames, previewAction);
             }
-            else
-            {
-                // When the action is still present, its name is resolved, which adds the subflow
-                // suffix where needed.
-                previewAction = GetResolvedPreviewActionName(doc, previewAction);
-            }
+
+            // The name is resolved in every case, which adds the subflow suffix where needed.
+            previewAction = GetResolvedPreviewActionName(doc, previewAction);
         }
         else
         {
